Columns of the SQL Server types DECIMAL, NUMERIC, BINARY and VARBINARY are treated as unknown: they get no usable column type, only a log entry. An export should recognise these common types, so that amounts and raw bytes are not handled as untyped columns.

The column type comes from a chain of exact comparisons on strTyp, one branch per SQL Server type name. FLOAT gives Double, UNIQUEIDENTIFIER gives UniqueIdentifier, and whatever reaches the final else is logged as "Unbekannter Spaltentyp: " plus the name and returned as None. DECIMAL, NUMERIC, BINARY and VARBINARY have no branch of their own, so ordinary money and byte columns land in that fallback although their meaning is well defined.

I extend the chain in its own style instead of adding a lookup table, because the order and results of the existing branches then stay as they are. DECIMAL and NUMERIC share a branch, since SQL Server treats them as the same type. Mapping them to Double next to FLOAT would be shorter, but it would suggest a binary floating-point value where the column holds exact digits. BINARY and VARBINARY share a branch that returns Binary.

For example, a strTyp of NUMERIC today logs "Unbekannter Spaltentyp: NUMERIC" and yields None; with the new branch it yields Decimal and logs nothing. VARBINARY likewise moves from None to Binary. BIT still ends in the else with its log entry and None, and I name it in the comment there so that the fallback's remaining purpose is clear. VARBINARY(MAX) carries the plain type name VARBINARY in the schema data, so it also becomes Binary. Precision and scale are not expressed by the column type, which the comment on the decimal branch states.

The visible difference for callers is that these four types stop arriving as None. ExportTable creates the columns and assigns their iDBType, so it still has to be checked that code consuming the type copes with Decimal and Binary. A test should pin down all four names, keep FLOAT at Double and UNIQUEIDENTIFIER at UniqueIdentifier, and confirm that BIT still gives None.

@@ -171,6 +171,12 @@
                     {
                         return ColType.Double;
                     }
+                    else if (strTyp.Equals("DECIMAL") || strTyp.Equals("NUMERIC"))
+                    {
+                        // SQL Server treats DECIMAL and NUMERIC as the same type. Precision and
+                        // scale are not part of the ColType value.
+                        return ColType.Decimal;
+                    }
                     else if (strTyp.Equals("CHAR"))
                     {
                         return ColType.Char;
@@ -183,9 +189,15 @@
                     {
                         return ColType.UniqueIdentifier;
                     }
+                    else if (strTyp.Equals("BINARY") || strTyp.Equals("VARBINARY"))
+                    {
+                        // The schema data names VARBINARY(MAX) just VARBINARY, so it gives Binary
+                        // as well.
+                        return ColType.Binary;
+                    }
                     else
                     {
-                        // An unknown type is logged and returned as None rather than thrown, so
+                        // An unknown type, for example BIT, is logged and returned as None, not thrown, so
                         // callers must handle None.
                         Logdata.pLog.vAddLog("Unbekannter Spaltentyp: " + strTyp, 10, "ExportColumn");
                         return ColType.None;
